The report input form does not follow what is stored for a parameter. A date parameter always opens on today and ignores its stored default. A switch turns on only for exactly "1", so "true" leaves it off. A fixed choice list whose lines end in a bare line feed collapses into one option.

Let a date default be a fixed date or a day relative to today, such as seven days ago or the first of last month. Accept common "on" words for switches and any line ending in lists. Refuse an unreadable date default on saving; already stored ones still open on today.

InitReport reads each stored parameter row and picks a control by p_type. For p_type 2 it hands the date control DateTime.Now formatted as yyyy-MM-dd and never looks at p_default, although AddParams and EditParams both accept and store that field. Someone who defines a "from" and a "to" date gets today in both, and every user of the report has to move the first one back by hand each time.

Two other kinds have a milder form of the same problem. The switch compares p_default with "1" and treats everything else as off, so a definition holding "true" opens in the wrong state with no hint why. The fixed choice list splits p_listdata on "\r\n" only. The text "A\r\nB" gives two options, but "A\nB" gives a single option with a line feed inside it. In all three cases the stored definition says something sensible and the form does something else.

For dates, supporting fixed dates alone would be the smallest step, but it is the less useful half. A report is opened week after week, and a default such as 2024-03-01 goes stale within a month. What a definition really wants to say is "seven days back" or "the start of last month". So the default needs a small expression form next to the plain date.

I keep that form deliberately narrow: an optional anchor of today, week, month or year, followed by at most two signed offsets, each with a unit of d, m or y. A missing anchor means today and a missing unit means days. The anchor picks the first day of its period, with the week starting on Monday, and the offsets then apply from left to right. That order makes the period ends reachable without extra keywords, because month+1m-1d is the last day of the current month and month-1d is the last day of the previous one.

Concretely, suppose the server date is Friday 2024-03-15. Under the present lines a date parameter with p_default "-7" opens on 2024-03-15, and so does one with "month-1m". Under the new lines they open on 2024-03-08 and 2024-02-01. "week" gives 2024-03-11, "month-1d" gives 2024-02-29, and "2024/1/5" gives 2024-01-05. The text passed to the control keeps the yyyy-MM-dd shape, so the control receives the same kind of value as before.

An alternative is to let a stored SQL query compute the day, since the choice lists already have a kind that starts from a query. I decide against it for dates: it costs a round trip per field, ties the definition to one database dialect, and asks someone who wants "a week ago" to write a query. A short expression resolved in this class is easier to type and easier to check before it is stored.

The offsets have to be bounded, because AddYears and AddMonths throw when the result leaves the range of DateTime. Three digits per offset and two offsets at most keep the result inside that range for any realistic server date: in 2024 the furthest backward expression is 1998 years, which still lands on a valid year. With that limit in the pattern I need no exception handling around the arithmetic.

Today's date is taken once, before the loop over the parameters, and passed to the resolver. At present each date field asks for DateTime.Now separately, so a form built across midnight could show two different days. That is a rare case, but with relative defaults a range such as month to today should be computed from one day. It also makes the resolver a function of its arguments, which helps when pinning its behaviour.

Text that cannot be read needs two different answers. When the form opens, the definition may be an old one whose p_default was ignored until now, and failing there would take away a report that works today. So the resolver reports failure but still yields today, and the form uses that. When a parameter is being saved, the person who typed the text is present and can correct it, so AddParams and EditParams raise a message for an unreadable date default just before writing.

That check changes what a caller sees, so its scope matters. It applies only when the posted p_type is 2, and an empty default passes, so other kinds and plain "today" parameters save as they do now. Someone who edits an old date parameter holding meaningless text has to clear or fix it first, which seems right, because that text is no longer inert. The check runs after checkParamAdd and checkParamEdit, so whatever those complain about still comes first. I read p_type with GetString there, since the posted value could be a number or a string, and I expect GetString to give "2" for both; this still has to be confirmed against the client.

There is one more visible effect for existing data. A date parameter that already holds a readable p_default starts to honour it, where until now it opened on today. That is the purpose of the work, but whoever maintains the definitions should look over the stored date defaults once when this goes live.

For the switch I accept 1, true, yes, on and 是, trimmed and without regard to case. "0", "false", an empty default and anything unknown stay off, as they are now. I do not refuse unknown switch words on saving, because off is a harmless and already established reading. The two nearly identical constructor calls for on and off then become one call that takes the result of the test.

For the list I split on "\r\n", "\n" and "\r", with the pair first so that a Windows line ending is never counted as two breaks. "A\r\nB\nC" gives two options today and three afterwards. I leave blank lines alone: an empty line may be a deliberate "no selection" option, and an empty p_listdata keeps giving one empty option. Dropping blanks would change forms that work, for no need seen here. On the coding side, the enclosing namespace has a System part of its own, so the regular expression and culture types come in through using directives at the top rather than through qualified names.

Tests should fix the server day and cover the expressions above, plus 2024-03-31 with "-1m", which should give 2024-02-29. They should show that "", "today" and an unreadable text such as "lastweek" all open on the current day, that only the last is refused on saving, and that the same text on a parameter of another type is accepted. For switches, "1", "TRUE" and "0" are enough. For lists, one case per line ending, a mixed case and a blank line in the middle pin the behaviour down.

@@ -4,14 +4,18 @@
  * input from the request data supplied by this.self and opens a connection in a using block, so
  * the connection is disposed when the handler returns. Database checks and writes go through a new
  * DAReportTools instance; where a check method exists, it is called before the matching write.
- * InitReport turns stored parameter rows into input-control definitions for the client.
+ * InitReport turns stored parameter rows into input-control definitions for the client. The default
+ * of a date parameter may be a fixed date or an expression relative to today, such as "today-7" or
+ * "month-1m"; AddParams and EditParams refuse a date default that cannot be read.
  * QueryReport runs the stored SQL on a report connection and builds column metadata from temporary
  * tables, returning it alongside the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -22,6 +26,25 @@
     [ApiAttr("系统管理-报表工具-业务处理")]
     public class BLReportTools : BaseBusiness
     {
+        #region 报表参数默认值定义
+
+        //日期参数类型(p_type)
+        private const string m_p_type_date = "2";
+
+        //固定日期格式，月和日可以是一位或两位
+        private static readonly string[] m_date_formats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+
+        // Relative day: an optional anchor, then at most two signed offsets in days, months or
+        // years. The limits on digits and offsets keep every result inside the DateTime range.
+        private static readonly Regex m_date_expression = new Regex(
+            "^(?<anchor>today|week|month|year)?(?<offset>[+-][0-9]{1,3}[dmy]?){0,2}$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        //开关参数视为"开"的默认值
+        private static readonly string[] m_switch_on_words = new string[] { "1", "true", "yes", "on", "是" };
+
+        #endregion
+
         #region M0A010622-报表目录新增
 
         /// <summary>
@@ -238,6 +261,8 @@
                 DAReportTools m_DAReportTools = new DAReportTools();
                 // checkParamAdd runs on the same object that addParam then inserts.
                 m_DAReportTools.checkParamAdd(m_db, m_item_p);
+                //检查日期默认值
+                CheckDateDefault(m_Item);
                 m_DAReportTools.addParam(m_db, m_item_p);
 
             }
@@ -284,6 +309,9 @@
                 // it compares.
                 m_DAReportTools.checkParamEdit(m_db, m_checkupdate_q);
 
+                //检查日期默认值
+                CheckDateDefault(m_Item);
+
                 //更新
                 m_DAReportTools.editParam(m_db, m_item_p, new
                 {
@@ -294,6 +322,28 @@
 
         #endregion
         
+        #region 报表参数默认值检查
+
+        /// <summary>
+        /// Raises a message when a posted date parameter has a default that cannot be read. An
+        /// empty default is accepted and means today; other parameter types are not checked.
+        /// </summary>
+        private void CheckDateDefault(DbObject m_Item)
+        {
+            if (m_Item.GetString("p_type") != m_p_type_date)
+            {
+                return;
+            }
+
+            DateTime m_date;
+            if (!TryResolveDateDefault(m_Item.GetString("p_default"), DateTime.Today, out m_date))
+            {
+                this.self.ShowRaiseMessage("日期参数的默认值无法识别，请填写固定日期（如2024-01-31）或相对日期（如today-7、month-1m）！");
+            }
+        }
+
+        #endregion
+
         #region M0A010638-报表参数删除
 
         /// <summary>
@@ -328,7 +378,8 @@
         /// <summary>
         /// Builds the input form for a report. MessageInfo carries a JSON list of
         /// DefineReportParam, one per stored parameter of a known type, and Data carries a flag
-        /// object.
+        /// object. Date defaults are resolved here, so the client always receives a plain
+        /// yyyy-MM-dd value and never the stored expression.
         /// </summary>
         [ApiAttr("business.system.reprottools.report.init", "报表初始化")]
         public CloudDataEntity InitReport()
@@ -357,10 +408,13 @@
                 else
                 {
                     List<DefineReportParam> some_params=new List<DefineReportParam>();
+                    // Taken once, so that all date parameters of one form are relative to the
+                    // same day.
+                    DateTime m_today = DateTime.Today;
                     foreach (DbObject m_item in m_params)
                     {
-                        // A missing or empty default is normalised to "" before it is passed to
-                        // the text and list controls.
+                        // A missing or empty default is normalised to "" before any control uses
+                        // it.
                         string m_item_p_default = m_item.GetString("p_default");
                         if (string.IsNullOrEmpty(m_item_p_default))
                         {
@@ -379,57 +433,38 @@
                                 m_item_p_default));
                         }
 
-                        // The date control always starts at today's server date in yyyy-MM-dd
-                        // form, and p_default is not used.
+                        // The date control starts at the day p_default describes, in yyyy-MM-dd
+                        // form. The return value is not needed: for a stored default that cannot
+                        // be read, the resolved day is today.
                         if (m_item.GetInt32("p_type") == 2)
                         {
-                            //当前日期
+                            //日期
+                            DateTime m_item_p_date;
+                            TryResolveDateDefault(m_item_p_default, m_today, out m_item_p_date);
                             some_params.Add(new DefineReportParam(EnumDefineParam.DateSelecter,
                                 m_item.GetString("p_name"),
                                 m_item.GetString("p_text"),
                                 "查询条件",
-                                DateTime.Now.ToString("yyyy-MM-dd")));
+                                m_item_p_date.ToString("yyyy-MM-dd")));
                         }
 
-                        // A switch starts on only when p_default is exactly "1"; "0", "true" or an
-                        // empty default all start it off.
+                        // A switch starts on for "1" and the other words of m_switch_on_words;
+                        // "0", an empty default or any other text starts it off.
                         if (m_item.GetInt32("p_type") == 3)
                         {
                             //check
-                            if (m_item.GetString("p_default") == "1")
-                            {
-                                some_params.Add(new DefineReportParam(EnumDefineParam.Switch,
-                                    m_item.GetString("p_name"),
-                                    m_item.GetString("p_text"),
-                                    "查询条件",
-                                    true));
-                            }
-                            else
-                            {
-                                some_params.Add(new DefineReportParam(EnumDefineParam.Switch,
-                                    m_item.GetString("p_name"),
-                                    m_item.GetString("p_text"),
-                                    "查询条件",
-                                    false));
-                            }
+                            some_params.Add(new DefineReportParam(EnumDefineParam.Switch,
+                                m_item.GetString("p_name"),
+                                m_item.GetString("p_text"),
+                                "查询条件",
+                                IsSwitchOn(m_item_p_default)));
                         }
 
-                        // Fixed choice list: p_listdata is split on CRLF only, so "A\r\nB" gives
-                        // two options with the values "A" and "B", while text separated only by
-                        // "\n" stays one option, and an empty string gives one empty option.
+                        // Fixed choice list: every line of p_listdata becomes one option.
                         if (m_item.GetInt32("p_type") == 4)
                         {
                             //自定义单选
-                            string[] m_item_p_listdata = m_item.GetString("p_listdata").Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                            DbArray m_item_p_list = new DbArray();
-                            // Each line is wrapped as an object with a single "value" key, the
-                            // shape the selecter control receives.
-                            foreach (string m_item_p_listdata_item in m_item_p_listdata)
-                            {
-                                m_item_p_list.Add(new DbObject(
-                                    "value",m_item_p_listdata_item
-                                ));
-                            }
+                            DbArray m_item_p_list = SplitListData(m_item.GetString("p_listdata"));
                             some_params.Add(new DefineReportParam(EnumDefineParam.SelecterDefine,
                                 m_item.GetString("p_name"),
                                 m_item.GetString("p_text"),
@@ -469,6 +504,108 @@
 
         #endregion
 
+        #region 报表参数默认值解析
+
+        /// <summary>
+        /// Resolves the default of a date parameter. Empty text is today; otherwise the text is a
+        /// fixed date or an expression such as "-7", "month-1m" or "month+1m-1d". Returns false
+        /// for any other text, and m_date is then today.
+        /// </summary>
+        private static bool TryResolveDateDefault(string m_default, DateTime m_today, out DateTime m_date)
+        {
+            m_date = m_today;
+
+            string m_text = (m_default ?? "").Trim();
+            if (m_text == "")
+            {
+                return true;
+            }
+
+            //固定日期
+            DateTime m_fixed;
+            if (DateTime.TryParseExact(m_text, m_date_formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out m_fixed))
+            {
+                m_date = m_fixed;
+                return true;
+            }
+
+            //相对日期
+            Match m_match = m_date_expression.Match(m_text);
+            if (!m_match.Success)
+            {
+                return false;
+            }
+
+            // The anchor moves to the first day of its period; "today" or no anchor stays put.
+            switch (m_match.Groups["anchor"].Value.ToLowerInvariant())
+            {
+                case "week":
+                    // DayOfWeek counts from Sunday, while the week here starts on Monday.
+                    m_date = m_today.AddDays(-(((int)m_today.DayOfWeek + 6) % 7));
+                    break;
+                case "month":
+                    m_date = new DateTime(m_today.Year, m_today.Month, 1);
+                    break;
+                case "year":
+                    m_date = new DateTime(m_today.Year, 1, 1);
+                    break;
+            }
+
+            // Offsets apply from left to right, so "month+1m-1d" is the last day of this month.
+            foreach (Capture m_capture in m_match.Groups["offset"].Captures)
+            {
+                string m_offset = m_capture.Value.ToLowerInvariant();
+                int m_count = int.Parse(m_offset.TrimEnd('d', 'm', 'y'),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+                if (m_offset.EndsWith("y", StringComparison.Ordinal))
+                {
+                    m_date = m_date.AddYears(m_count);
+                }
+                else if (m_offset.EndsWith("m", StringComparison.Ordinal))
+                {
+                    m_date = m_date.AddMonths(m_count);
+                }
+                else
+                {
+                    //未写单位时按天计算
+                    m_date = m_date.AddDays(m_count);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the default of a switch parameter means "on", ignoring case and
+        /// surrounding blanks.
+        /// </summary>
+        private static bool IsSwitchOn(string m_default)
+        {
+            return m_switch_on_words.Contains(m_default.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the text of a fixed choice list into options, whatever line ending it uses.
+        /// Blank lines are kept as empty options, and an empty text gives one empty option.
+        /// </summary>
+        private static DbArray SplitListData(string m_listdata)
+        {
+            DbArray m_list = new DbArray();
+            // "\r\n" comes first so that it counts as one line break, not two.
+            string[] m_lines = m_listdata.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // Each line is wrapped as an object with a single "value" key, the shape the selecter
+            // control receives.
+            foreach (string m_line in m_lines)
+            {
+                m_list.Add(new DbObject("value", m_line));
+            }
+            return m_list;
+        }
+
+        #endregion
+
         #region M0A010640-报表查询
 
         /// <summary>
